The scheduler gives an assignment the interval of whichever sub-expression was scheduled last, even one from an earlier expression. A plain copy such as x = y can therefore mark x as written before y is ready, or long after. An assignment also ignores earlier reads of its target that are still running. Later operations then start too early or too late, and the reported end time is wrong. An assignment should complete only once its value is ready and earlier uses of its target have finished, and should count as a read of any reference it copies from. Ordinary cases must keep their current times.

The scheduling loop keeps one Interval variable, inter, declared before the walk over the expressions. Each scheduled sub-expression replaces it while recording itself on its operands. When the loop meets a sub-expression whose OpName is "=", it takes OperandNames[1] as the target and adds whatever inter holds at that moment to the target's ModifiedList. Nothing in that branch looks at the assignment itself beyond its target name.

That works for the shape the code has in mind. In x = a + b, the addition comes just before the assignment, so inter holds the addition's start and end, and x counts as written over that span. It stops working when the sub-expression before the assignment is not the one that produced the value. Because inter lives outside the loop over expressions, it is never reset between them, and an expression that is only a copy inherits the interval of some unrelated operation.

Take four expressions: y = a * b with a multiplication of 9 cycles, z = c + d with an addition of 1 cycle, x = y, and w = x + e. Assume nothing else holds the resources back. The multiplication runs 0 to 9 and the addition 0 to 1. At x = y the variable inter still holds 0 to 1, so x is marked written by 1, and the addition for w may start at 1. The value it needs does not exist until 9. With the new rules, the copy waits for the writes of y, x is recorded as written at 9, and the last addition starts at 9.

The error goes the other way too. If z = a * b runs 0 to 5 and is followed by x = y, where y has never been written, x is stamped 0 to 5 and a later reader of x waits until 5 for no reason. Under the new rules x is available at 0, provided nothing earlier touches x. If the copy is the very first expression, the present result is harmless only because inter starts out as a fresh Interval.

A second gap is in the same branch. For ordinary operands the loop already follows a clear rule: a modified operand waits for every interval in both ModifiedList and InputList, while a read operand waits only for ModifiedList. An assignment writes its target, yet it checks neither list. If x is being read over 3 to 7 and x = a + b has its addition at 0 to 1, x is recorded as written by 1, and another reader of x can start at 1 while the earlier reader still depends on the old value. With the rule applied, the write completes at 7 and that later reader starts no earlier than 7.

The third gap is that a copy leaves no trace on its source. Nothing is added to the InputList of y by x = y, so a later operation that modifies y has no way of knowing that the copy must happen first. Once the copy has a completion time of its own, recording it as a read of y is the natural counterpart to recording the write of x.

The smallest possible fix would be to reset inter at the top of each expression. That removes the leak between expressions, but a plain copy would then always be stamped 0 to 0, which is wrong whenever its source is still being computed. It would also leave the target's earlier readers ignored. I want the assignment to work out its own completion time instead, so the shared variable goes away altogether.

I replace it with producer, a SubExpression reference declared inside the loop over expressions and starting at null. Every scheduled operation stores itself there once its times are set. An assignment therefore sees the preceding operation of its own expression or nothing at all. I considered looking the source name up in the expression, as the operand loop does through item[operandName].IsReady, but the right-hand side of an assignment may be something that is neither a reference nor a sub-expression, a constant for instance, and I do not know how that lookup reacts. Using the preceding operation keeps the assumption the present code already makes.

The completion time starts at the producer's TimeEnd, or 0 without one. Every operand from index 2 onward that is a known reference then raises it to the end of that reference's writes. Finally the target, if it is known, raises it to the end of its earlier writes and reads. The comments place the sign at index 0 and the first operand at index 1, so the sources probably sit from index 2; that is worth confirming against the parser. If there are none, that loop simply does nothing.

For the recorded start I keep the producer's TimeStart when there is a producer. In the ordinary x = a + b with no other pending use of x, the interval on x is thus exactly what it is today, start and end alike. When the write is delayed, the interval stretches from the start of the computation to the moment the value lands. A copy without a producer gets an interval whose start and end are equal, since it takes no cycles of its own. The waiting code compares only TimeEnd, so a zero-length interval is safe there.

The waiting rule should exist once, now that two callers need it. I move the walks over ModifiedList and InputList into two small static helpers, each taking a Ref and a time and returning the later of that time and the latest end it finds. The operand loop then applies the writes helper always and the reads helper only when OperandModifieds says the operand is modified. That gives the same maximum as the separate branches do now. Recording an access gets a helper as well, which creates a new Interval for each entry. In the update loop I keep the IsExist check in front of the OperandModifieds lookup, so the flag is read only for references, as at present.

The maximum variable needs no extra handling. Every end time an assignment can receive comes from the TimeEnd of an operation that has already been counted in it, or is 0, so an assignment can never exceed it. The header comment says the returned list has one entry per non-assignment sub-expression, and that stays true: I set no times on the assignment itself and add no entry for it. The header does need a few words on how assignments are booked, because its present text describes only operations with a resource.

Callers will notice different numbers in the affected cases. BaseModule returns MaximumEnd of this schedule, and ResourceScheduleView uses the same property to scale its axis. Designs with copies, or with targets rewritten while still being read, may therefore report a later end, and designs where a copy inherited an unrelated interval may report an earlier one. That is the purpose of the change. Designs whose assignments each follow their own operation, with no earlier use of the target still pending, keep their times.

Tests should pin four things. A copy of a slowly computed reference must hold back a later reader until 9 in the first example. A copy after an unrelated long operation must not delay a reader of its target. An assignment to a reference still being read until 7 must keep the next reader from starting at 1. An operation that modifies the source of a copy must not start before the copy completes. A fifth case with a plain x = a + b and a following reader should confirm that the reader still starts exactly when the addition ends.

@@ -3,8 +3,9 @@
  * named list of results. ResourceSchedule first resets every sub-expression's times and every
  * Ref's interval lists. It then walks the expressions in order, giving each sub-expression the
  * earliest start at which its operands are ready and an instance is free. It records that interval
- * on the operands the sub-expression touches. The returned list has one entry per non-assignment
- * sub-expression.
+ * on the operands the sub-expression touches. An assignment takes no instance; it completes once
+ * its value is ready and earlier uses of its target have ended, and is recorded on its operands in
+ * the same way. The returned list has one entry per non-assignment sub-expression.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,21 @@
             string operandName = string.Empty;
 
             int maximum = 0;
-            Interval inter = new Interval();
 
             foreach (SingleExpression item in _MultipleExpressions)
             {
+                // The operation scheduled last within this expression, whose result an assignment
+                // stores. It stays null for a plain copy such as x = y.
+                SubExpression producer = null;
+
                 foreach (SubExpression item1 in item)
                 {
                     #region update modifiedlist assignment at Line
-                    // An assignment takes no resource. Its target, OperandNames[1], is marked as
-                    // written during the interval last built in the update step, which holds the
-                    // previous sub-expression's start and end.
+                    // An assignment takes no resource, but it still has to wait for its value and
+                    // for earlier uses of its target.
                     if (item1.OpName == "=")
                     {
-                        operandName = item1.OperandNames[1];
-                        if (_RefList.IsExist(operandName))
-                            _RefList[operandName].ModifiedList.Add(inter);
+                        RecordAssignment(item1, producer, _RefList);
                         continue;
                     }
                     #endregion
@@ -104,22 +105,12 @@
                             continue;
                         }
 
+                        end = EndOfWrites(_RefList[operandName], end);
+
                         // OperandModifieds is offset by one from OperandNames, so index j - 1
                         // holds the flag for operand j.
                         if (item1.OperandModifieds[j - 1])
-                        {
-                            foreach (Interval _interval in _RefList[operandName].ModifiedList)
-                                if (_interval.TimeEnd > end)
-                                    end = _interval.TimeEnd;
-                            foreach (Interval _interval in _RefList[operandName].InputList)
-                                if (_interval.TimeEnd > end)
-                                    end = _interval.TimeEnd;
-                            continue;
-                        }
-
-                        foreach (Interval _interval in _RefList[operandName].ModifiedList)
-                            if (_interval.TimeEnd > end)
-                                end = _interval.TimeEnd;
+                            end = EndOfReads(_RefList[operandName], end);
                     }
 
                     #region assign instance, start & end time
@@ -140,6 +131,7 @@
                     item1.TimeStart = end;
                     item1.TimeEnd = end + item1.Cycle;
                     if (item1.TimeEnd > maximum) maximum = item1.TimeEnd;
+                    producer = item1;
                     #endregion
 
                     #region update ref
@@ -149,17 +141,8 @@
                     {
                         operandName = item1.OperandNames[j];
 
-                        inter = new Interval();
-                        inter.TimeStart = item1.TimeStart;
-                        inter.TimeEnd = item1.TimeEnd;
-
                         if (_RefList.IsExist(operandName))
-                        {
-                            if (item1.OperandModifieds[j - 1])
-                                _RefList[operandName].ModifiedList.Add(inter);
-                            else
-                                _RefList[operandName].InputList.Add(inter);
-                        }
+                            RecordAccess(_RefList[operandName], item1.OperandModifieds[j - 1], item1.TimeStart, item1.TimeEnd);
                     }
                     #endregion
                 }
@@ -186,5 +169,71 @@
 
             return _ResourceScheduleResults;
         }
+
+        /// <summary>
+        /// Records an assignment on its operands: OperandNames[1] is written, any further Ref is
+        /// read. It completes when the producer has ended, the Refs it copies from are written and
+        /// all earlier writes and reads of the target are over. The producer may be null.
+        /// </summary>
+        private static void RecordAssignment(SubExpression assignment, SubExpression producer, RefList _RefList)
+        {
+            int end = 0;
+            if (producer != null)
+                end = producer.TimeEnd;
+
+            for (int j = 2; j < assignment.OperandNames.Count; j++)
+            {
+                if (_RefList.IsExist(assignment.OperandNames[j]))
+                    end = EndOfWrites(_RefList[assignment.OperandNames[j]], end);
+            }
+
+            string target = assignment.OperandNames[1];
+            if (_RefList.IsExist(target))
+            {
+                end = EndOfWrites(_RefList[target], end);
+                end = EndOfReads(_RefList[target], end);
+            }
+
+            // A plain copy takes no time of its own, so it starts and ends at the same step.
+            int start = end;
+            if (producer != null)
+                start = producer.TimeStart;
+
+            for (int j = 1; j < assignment.OperandNames.Count; j++)
+            {
+                if (_RefList.IsExist(assignment.OperandNames[j]))
+                    RecordAccess(_RefList[assignment.OperandNames[j]], j == 1, start, end);
+            }
+        }
+
+        // Returns the latest end among the recorded writes, or the given time if that is later.
+        private static int EndOfWrites(Ref reference, int end)
+        {
+            foreach (Interval _interval in reference.ModifiedList)
+                if (_interval.TimeEnd > end)
+                    end = _interval.TimeEnd;
+            return end;
+        }
+
+        // Returns the latest end among the recorded reads, or the given time if that is later.
+        private static int EndOfReads(Ref reference, int end)
+        {
+            foreach (Interval _interval in reference.InputList)
+                if (_interval.TimeEnd > end)
+                    end = _interval.TimeEnd;
+            return end;
+        }
+
+        private static void RecordAccess(Ref reference, bool modified, int start, int end)
+        {
+            Interval inter = new Interval();
+            inter.TimeStart = start;
+            inter.TimeEnd = end;
+
+            if (modified)
+                reference.ModifiedList.Add(inter);
+            else
+                reference.InputList.Add(inter);
+        }
     }
 }
